The benchmark height check waits for as many results as the averaging count asks for, but computes the height from the last result alone, so a slip in that one shot goes straight into the instrument height. The height should come from the mean vertical distance of the whole series. Results without a vertical distance should not count. The view also needs the shots taken, the shots required, the mean and the spread to bind to. Going back or restarting must begin a fresh series, and results or Record presses while measurement is stopping must not disturb the finished one.

OnMeasure on page 1 reads MeasCnt from RegTS, increments Model.MeasureCount for each result, and does nothing else until the count is reached. Only then does it read MeasureData.VD, once, and put it into the ResultZ formula. With MeasCnt 3 the first two results leave no trace beyond the counter. The user waits for three shots and gets the accuracy of one, although the setting is described as an averaging count.

An example shows the effect. Take elevation 10.000, foresight height 1.500, instrument height 1.600, MeasCnt 3, and vertical distances 2.004, 2.001 and 1.995 in that order. The present formula sees 1.995 and gives 7.905 before rounding. The mean of the three is 2.000, which gives 7.900. Those 5 mm matter because the file's own header says ResultZ is written into the instrument coordinate, so every later height from this setup probably inherits them.

The simplest cure would be a running sum beside the counter. I prefer to keep the individual distances in a list, because the mean alone hides whether the shots agree. Largest minus smallest tells the user at once whether the series can be trusted, and a list gives both figures without extra bookkeeping. The series is as short as the averaging count, so recomputing the mean and the spread after every shot costs nothing worth saving.

The view needs to follow this, so I expose four read-only properties: ShotCount, ShotTotal, MeanVD and VDSpread. They use the same Set helper as ResultZ, with private setters because only this class may decide them. They are refreshed on every shot, so page 1 can show progress and page 2 can show what the height rests on. The layout still has to bind them, which is separate work, and the calculation is right without it.

VDSpread stays NaN until there are two shots. Zero for a single shot would look like perfect agreement when nothing has been compared. MeanVD is NaN while the series is empty for the same reason. Neither is rounded: the mean feeds the height formula, and RoundUtility.Height should be applied once, to the finished height, as it is today. Rounding the mean first could shift the last digit.

A result whose vertical distance is NaN needs a decision now. Today one in the middle of the series is harmless, since only the last result is read, while a last one makes the height NaN. Once everything is averaged, a single NaN would spoil the whole mean. I therefore skip such a result before it is added, so it neither counts nor contributes, and the series simply waits for another usable shot. That also means page 2 is no longer reached on a NaN distance.

The second weakness is in the await of StopMeasure. The page is still 1 during that wait, and _isMeasuring is raised only afterwards, around a stretch with no await in it, so it can never be seen raised by another call. With MeasCnt 0, two results arriving close together both pass the count test and both wait. The first then moves to page 2 and the second calls ChangePage with 3, a page that does not exist, leaving all three page flags false.

I fix this by giving the existing flag a useful span rather than adding another. It goes up once the series is complete, before StopMeasure is awaited, and comes down in a finally block. OnMeasure returns at once while it is up, so a late result cannot enter the finished mean or advance the page again. The finally matters because a flag left raised after a failed stop would block every later measurement on this view model.

The user can also press buttons during the same wait. If Prev is pressed, the present code resumes on page 0 and adds one, throwing the user forward to page 1. After the await I check that the page is still 1 and that shots are still held. The second test covers Prev followed quickly by Next, where the page number looks right but the series has been dropped. In either case the finished series is abandoned quietly.

Record during the wait is the mirror case. It would clear a series that is already complete and start measuring while the stop is still under way. OnRecord therefore does nothing until the flag is down. At any other time on page 1 it begins a fresh series, then resets Model.MeasureCount, sets OnRec and calls StartMeasure as before. Pressing it halfway through therefore drops the earlier shots, which matches what the counter reset already means.

Dropping old shots belongs in ChangePage, since every move passes through it. Arriving at page 0 clears the series, which covers both branches of Prev, and arriving at page 1 also reads the required number so the view can show it before the first shot. I keep the setting lookup out of the page 0 path deliberately: the constructor probably runs that path too, and the project settings may not be available that early. Page 2 keeps the series for display.

The meaning of MeasCnt has to hold. Zero still finishes on the first result, so ShotTotal reports 1 for it. A positive value finishes when the number of shots reaches it. A negative value never finishes today, and the completion test keeps that by requiring a total above zero. Model.MeasureCount is still maintained, since it sits on a shared model, but it now follows the number of held shots, so a leftover value from elsewhere cannot end a series early.

For a single-shot series the formula is unchanged: the mean of one distance is that distance, so elevation 10.000, foresight 1.500, distance 2.000 and instrument height 1.600 still give 7.900. One difference is that the distance is read when the result arrives instead of after the stop, which ties it to the right shot. One assumption should be checked: that MeasureData.VD holds the individual result and not a figure the instrument has already averaged.

Tests should pin the three-shot example at 7.900 with a spread of 0.009, allowing for floating-point tolerance, and a MeasCnt of 0 finishing after one result. A NaN between good shots should leave ShotCount unchanged. With a StopMeasure that is held open, a further result must leave the page at 2 afterwards and the mean untouched, Prev must leave the user on page 0, and Record must be ignored. Finally, Prev after two of three shots followed by Next should show zero shots and need three more.

@@ -3,12 +3,16 @@
  * height and the foresight height. Page 1 waits for a measured vertical distance, and page 2 shows
  * the computed height and stores it. _currentPage selects the page, and ChangePage is where it is
  * moved, refreshing the button captions and the IsPage flags together. OnRecord starts measurement
- * on page 1, OnMeasure counts results against the RegTS averaging count and then computes ResultZ,
+ * on page 1, OnMeasure collects one vertical distance per result until the RegTS averaging count is
+ * reached and then computes ResultZ from their mean (ShotCount, ShotTotal, MeanVD and VDSpread
+ * describe that series to the view),
  * and OnButton3 on page 2 writes ResultZ into the instrument coordinate held by the shared
  * TSModeDataModel.
  */
 using ProjectSally.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectSally.ViewModel
 {
@@ -45,6 +49,47 @@
         }
         private double _resultZ;
 
+        // 平均観測の状態 **************************************
+        /// <summary>
+        /// Number of shots held in the current series.
+        /// </summary>
+        public int ShotCount
+        {
+            get => _shotCount;
+            private set => Set(ref _shotCount, value);
+        }
+        private int _shotCount;
+
+        /// <summary>
+        /// Number of shots the series needs; an averaging count of 0 is shown as 1.
+        /// </summary>
+        public int ShotTotal
+        {
+            get => _shotTotal;
+            private set => Set(ref _shotTotal, value);
+        }
+        private int _shotTotal;
+
+        /// <summary>
+        /// Unrounded mean vertical distance of the series, NaN while it is empty.
+        /// </summary>
+        public double MeanVD
+        {
+            get => _meanVD;
+            private set => Set(ref _meanVD, value);
+        }
+        private double _meanVD = double.NaN;
+
+        /// <summary>
+        /// Largest minus smallest vertical distance, NaN until there are two shots to compare.
+        /// </summary>
+        public double VDSpread
+        {
+            get => _vdSpread;
+            private set => Set(ref _vdSpread, value);
+        }
+        private double _vdSpread = double.NaN;
+
         // 各ページのVisibility設定 ****************************
         private int _currentPage = 0;
 
@@ -61,9 +106,15 @@
         public TSModeDataModel Model => TSModeDataModel.Instance();
 
         /// <summary>
-        /// Raised only around the ResultZ calculation in OnMeasure and cleared right after it.
+        /// Raised in OnMeasure once a series is complete and cleared when measurement has stopped
+        /// and ResultZ is calculated. Results and Record are ignored while it is up.
         /// </summary>
         private bool _isMeasuring = false;
+
+        /// <summary>
+        /// Vertical distances of the current series, in order of arrival.
+        /// </summary>
+        private readonly List<double> _shots = new List<double>();
 
         // **********************************************/
 
@@ -105,7 +156,8 @@
         public override void OnButton2()
         {
             // Prev sends both page 1 and page 2 back to page 0; once the first branch has moved
-            // page 1 to page 0, the second test no longer matches.
+            // page 1 to page 0, the second test no longer matches. Arriving at page 0 also drops
+            // the collected shots.
             if (_currentPage == 1)
             {
                 ChangePage(_currentPage - 1);
@@ -169,11 +221,69 @@
         private void ChangePage(int page)
         {
             _currentPage = page;
+
+            // Page 2 keeps the series so that the view can show what ResultZ is based on.
+            if (page == 0)
+            {
+                ClearShots();
+            }
+            else if (page == 1)
+            {
+                BeginShots();
+            }
+
             ButtonUpdate();
 
             RaisePropertyChanged("IsPage0");
             RaisePropertyChanged("IsPage1");
             RaisePropertyChanged("IsPage2");
+        }
+
+        /// <summary>
+        /// Drops the collected shots. The constructor gets here through ChangePage, so the project
+        /// settings are not read in this method.
+        /// </summary>
+        private void ClearShots()
+        {
+            _shots.Clear();
+            UpdateShotStatus();
+        }
+
+        /// <summary>
+        /// Starts an empty series and shows how many shots it needs.
+        /// </summary>
+        private void BeginShots()
+        {
+            ClearShots();
+            ShotTotal = ReadShotTotal();
+        }
+
+        /// <summary>
+        /// Adds one shot and returns true when the series is complete.
+        /// </summary>
+        private bool AddShot(double vd)
+        {
+            _shots.Add(vd);
+            UpdateShotStatus();
+
+            Model.MeasureCount = _shots.Count;
+            ShotTotal = ReadShotTotal();
+
+            return ShotTotal > 0 && _shots.Count >= ShotTotal;
+        }
+
+        private int ReadShotTotal()
+        {
+            // MeasCnt 0 means no averaging, which is a series of one shot.
+            int measCnt = ProjectManager.GetContainer<RegTS>().MeasCnt;
+            return measCnt == 0 ? 1 : measCnt;
+        }
+
+        private void UpdateShotStatus()
+        {
+            ShotCount = _shots.Count;
+            MeanVD = _shots.Count > 0 ? _shots.Average() : double.NaN;
+            VDSpread = _shots.Count > 1 ? _shots.Max() - _shots.Min() : double.NaN;
         }
 
         private void ButtonUpdate()
@@ -213,51 +323,60 @@
         public override async void OnMeasure()
         {
 
-            // Measurement results arriving on pages 0 and 2 are ignored.
-            if (_currentPage == 1)
-            {
-                //边均
-                int isPingJun = ProjectManager.GetContainer<RegTS>().MeasCnt;
-                Model.MeasureCount++;
-                bool calcFlg = false;
-                // With MeasCnt 3, calls one and two only increment MeasureCount; on the third the
-                // count is 3, which is not below 3, so the counter resets, measurement stops and
-                // the height is calculated. MeasCnt 0 stops on the first result.
-                if (isPingJun == 0 || (isPingJun > 0 && !(Model.MeasureCount < isPingJun)))
+            // Measurement results arriving on pages 0 and 2 are ignored, and so are late ones that
+            // arrive while a complete series is waiting for measurement to stop.
+            if (_currentPage != 1 || _isMeasuring)
+            {
+                return;
+            }
+
+            // One NaN would make the whole mean NaN, so such a result is not counted.
+            double vd = MeasureData.VD;
+            if (double.IsNaN(vd))
+            {
+                return;
+            }
+
+            // With MeasCnt 3, results one and two are only collected; the third completes the
+            // series. MeasCnt 0 completes it on the first result.
+            if (!AddShot(vd))
+            {
+                return;
+            }
+
+            _isMeasuring = true;
+            try
+            {
+                Model.MeasureCount = 0;
+                await StopMeasure();
+
+                // Prev may have been pressed during the wait, which drops the shots.
+                if (_currentPage != 1 || _shots.Count == 0)
                 {
-                    Model.MeasureCount = 0;
-                    await StopMeasure();
-                    calcFlg = true;
+                    return;
                 }
 
-                if (calcFlg)
-                {
-                    if (!_isMeasuring)
-                    {
-                        _isMeasuring = true;
-                        double vd = MeasureData.VD;
-
-                        // Example: elevation 10.000, foresight 1.500, measured VD 2.000 and
-                        // instrument height 1.600 give 10.000 + 1.500 − 2.000 − 1.600 = 7.900,
-                        // rounded by RoundUtility.Height, and then page 2 shows it.
-                        ResultZ = RoundUtility.Height(Elevation + ForesightHeight - vd - InstrumentHeight);
-                        _isMeasuring = false;
-                        ChangePage(_currentPage + 1);
-
-                    }
-                }
-
-
+                // Example: elevation 10.000, foresight 1.500, mean VD 2.000 and instrument
+                // height 1.600 give 10.000 + 1.500 − 2.000 − 1.600 = 7.900, rounded by
+                // RoundUtility.Height, and then page 2 shows it.
+                ResultZ = RoundUtility.Height(Elevation + ForesightHeight - MeanVD - InstrumentHeight);
+                ChangePage(_currentPage + 1);
+            }
+            finally
+            {
+                _isMeasuring = false;
             }
 
         }
 
         public override async void OnRecord()
         {
-            if (_currentPage == 1)
-            {
-                // Resetting the counter here makes the averaging in OnMeasure count from this
-                // start, and OnRec is set on the shared model before measurement begins.
+            // While a complete series is being closed, a new start would throw it away.
+            if (_currentPage == 1 && !_isMeasuring)
+            {
+                // Dropping the shots and the counter here makes the averaging in OnMeasure begin
+                // from this start, and OnRec is set on the shared model before measurement begins.
+                BeginShots();
                 Model.MeasureCount = 0;
                 Model.OnRec = true;
                 await StartMeasure();
